The level-select map only ever unlocks things. Pressing Space wipes saved progress, but levels already shown as unlocked in the open scene stay clickable and keep the orange stripe until the scene is reloaded. The map should always match the saved "NextLevel" value, relocking levels when progress goes down.

The unlocking is also nine hard-coded checks. It throws when the button or stripe arrays are shorter than the progress reaches, and it ignores any entries past the ninth. It should follow the arrays that are actually assigned.

Each frame, `Update` reads "NextLevel" into `getint` and then runs nine separate `if` blocks. The threshold `getint > n` makes `LevelButtons[n-1]` interactable and gives `Sticks[n-1]` the `unlocked` sprite. None of these blocks ever sets anything back. The file's own comment admits the result: after a reset, buttons unlocked in this scene stay usable until the scene is reloaded.

That undercuts the Space key. `PlayerPrefs.DeleteAll()` runs, `getint` drops to 0 on the same frame, and every check fails. But failing a check only means nothing is written, so the map keeps showing the old progress. The header comment promises that the map is drawn from saved progress, and the comment on the read promises that a reset shows up without reloading. Neither holds for a reset.

The second weakness is the fixed shape. The blocks index both arrays directly up to index 8. If a scene assigns only five buttons and the saved value is 7, the `getint > 6` block reaches `LevelButtons[5]` and throws. The exception ends that `Update` call every frame. If a scene assigns more than nine entries, the extra ones can never unlock, whatever the saved value is.

I want one rule applied to every index: entry `i` is open when progress is above `i + 1`, which is exactly the rule the nine blocks encode. Otherwise the entry is shown locked. A loop over each array's own `Length` expresses this once. It cannot run past the end of a shorter array, and it extends naturally to longer ones. I keep the two arrays in separate loops so a scene with more stripes than buttons, or the reverse, still works.

The hard part is deciding what "locked" looks like. The class has a public `unlocked` sprite but no locked sprite. I could add a second public sprite field, but every scene using the component would then need it assigned. If it were left empty, relocking would blank the stripes. The old code already treats the scene's authored state as the locked look, because it simply leaves untouched anything it does not unlock.

So I record that authored state once: each stripe's starting sprite, and each button's starting `interactable` flag. Relocking means restoring those values. With progress 0 the result is identical to today. Nothing is forced off that the scene designer left on, because a locked button falls back to its recorded flag rather than to a hard `false`.

The recording has to happen in `Start`, not `Awake`. Elsewhere in the program the selector is created with `AddComponent<LevelSelector>()`, and its arrays are probably assigned right after that call. `Awake` would run inside `AddComponent`, before the arrays exist. `Start` runs just before the first `Update`, after that setup.

In the same spirit, I treat an unassigned array as empty. Today a selector with no arrays runs happily at progress 0 because nothing is touched. A `Length` read in `Start` would throw on a null array, and I don't want the new setup step to break that case.

I also stop rewriting the whole map on every frame. The read of "NextLevel" stays per-frame, so saved progress and resets are still picked up immediately. The redraw, though, runs only when the value differs from the last one drawn. I track that in a private field that starts at -1, so the first frame always draws. If the stored value itself happens to be -1, nothing qualifies as unlocked anyway, and the authored state is already on screen.

One small difference from today: the old code re-forced `interactable = true` on unlocked buttons every frame. If some other script turned an unlocked button off, the old code would have undone that within a frame. Now that only happens on the next progress change. Nothing in this class relies on that, so I accept it.

Example one: saved "NextLevel" is 4 and the player presses Space. Today, indices 0 to 2 are interactable with orange stripes before the reset and stay that way after it, even though `getint` reads 0. With the new loop, the frame that reads 0 differs from the drawn value 4. Indices 0 to 2 go back to their recorded flag and sprite, and the map looks as it did on a fresh save.

Example two: five buttons and five stripes, saved value 7. Today, the `getint > 6` block throws on `LevelButtons[5]`. Indices 0 to 4 are set first, but the exception repeats every frame. With the new loop, the unlock test passes for every `i` up to 5, but the loop stops at `Length`, so indices 0 to 4 unlock and nothing throws. With twelve entries and value 12, today stops at index 8. The new loop unlocks indices 0 to 10, with index 11 waiting for value 13.

A caller-visible consequence is that entries past the ninth now participate in unlocking. That is the point of following the arrays, but scenes with oversized arrays will see it. The `OnClick` handlers and `OnExit` stay as they are, and `getint` stays public with the same meaning. The header comment needs to say that levels lock again and that Space relocks the map at once. The comment inside the old blocks about buttons staying usable after a reset disappears along with those blocks.

A test should pin down three things. First, a reset from 4 to 0 restores the recorded sprites and flags for indices 0 to 2. Second, arrays shorter than the progress unlock everything they hold and raise no exception. Third, a button authored as interactable stays interactable at progress 0, which is the guarantee that keeps today's default map unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-select map from saved progress and loads the chosen level scene. Each frame it
- * reads "NextLevel" and unlocks every button and stripe below that value. Pressing Space clears
- * all PlayerPrefs.
+ * reads "NextLevel" and unlocks every button and stripe below that value, putting the rest back
+ * to how the scene started them, so levels lock again when progress goes down. Pressing Space
+ * clears all PlayerPrefs, which relocks the map on the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,29 @@
     public int getint;
     public Sprite unlocked;
 
+    // How each button and stripe looked when the scene started; used as their locked state.
+    private bool[] lockedInteractable;
+    private Sprite[] lockedSprites;
+    // Progress value the map was last drawn for; -1 makes the first frame draw it.
+    private int shownProgress = -1;
+
+    private void Start()
+    {
+        // Recorded here rather than in Awake so arrays assigned right after AddComponent are seen.
+        int buttonCount = LevelButtons != null ? LevelButtons.Length : 0;
+        lockedInteractable = new bool[buttonCount];
+        for (int i = 0; i < buttonCount; i++)
+        {
+            lockedInteractable[i] = LevelButtons[i].GetComponent<Button>().interactable;
+        }
+        int stickCount = Sticks != null ? Sticks.Length : 0;
+        lockedSprites = new Sprite[stickCount];
+        for (int i = 0; i < stickCount; i++)
+        {
+            lockedSprites[i] = Sticks[i].GetComponent<SpriteRenderer>().sprite;
+        }
+    }
+
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Space) == true) // to reset progress
@@ -28,59 +52,29 @@
         getint = PlayerPrefs.GetInt("NextLevel"); // to store value of next level to unlock
 
         //method of unlocking buttons, and stripes color change
-        if(getint >1)
+        // Redrawn only when the value changes; a drop (for example after a reset) locks levels again.
+        if (getint != shownProgress)
         {
-            // Each threshold n unlocks index n-1. For example, getint 4 passes the checks for 1, 2
-            // and 3 and unlocks indices 0 to 2. These checks only ever set buttons to
-            // interactable, so buttons unlocked in this scene stay usable after a reset until the
-            // scene is reloaded.
-            LevelButtons[0].GetComponent<Button>().interactable = true;
-            Sticks[0].GetComponent<SpriteRenderer>().sprite = unlocked;
+            ShowProgress(getint);
+            shownProgress = getint;
         }
-        if (getint > 2)
+    }
+
+    // Index i is unlocked once progress is above i + 1, so progress 4 unlocks indices 0 to 2.
+    // Every other entry goes back to the state it had when the scene started. Each array is
+    // walked to its own length, so shorter or longer arrays work.
+    private void ShowProgress(int progress)
+    {
+        for (int i = 0; i < lockedInteractable.Length; i++)
         {
-            LevelButtons[1].GetComponent<Button>().interactable = true;
-            Sticks[1].GetComponent<SpriteRenderer>().sprite = unlocked;
+            bool open = progress > i + 1;
+            LevelButtons[i].GetComponent<Button>().interactable = open || lockedInteractable[i];
         }
-        if (getint > 3)
+        for (int i = 0; i < lockedSprites.Length; i++)
         {
-            LevelButtons[2].GetComponent<Button>().interactable = true;
-            Sticks[2].GetComponent<SpriteRenderer>().sprite = unlocked;
+            bool open = progress > i + 1;
+            Sticks[i].GetComponent<SpriteRenderer>().sprite = open ? unlocked : lockedSprites[i];
         }
-        if (getint > 4)
-        {
-            LevelButtons[3].GetComponent<Button>().interactable = true;
-            Sticks[3].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-        if (getint > 5)
-        {
-            LevelButtons[4].GetComponent<Button>().interactable = true;
-            Sticks[4].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-        if (getint > 6)
-        {
-            LevelButtons[5].GetComponent<Button>().interactable = true;
-            Sticks[5].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-        if (getint > 7)
-        {
-            LevelButtons[6].GetComponent<Button>().interactable = true;
-            Sticks[6].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-        if (getint > 8)
-        {
-            LevelButtons[7].GetComponent<Button>().interactable = true;
-            Sticks[7].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-        if (getint > 9)
-        {
-            LevelButtons[8].GetComponent<Button>().interactable = true;
-            // Both arrays need at least nine entries once getint reaches 10.
-            Sticks[8].GetComponent<SpriteRenderer>().sprite = unlocked;
-        }
-
-
-
     }
 
     //buttons
